The trip alarm tests cover only one case of each path. Scheduling is checked for a trip set for every day and for a trip whose only day has already passed today. No test checks a trip chosen for another day only, a trip with several days where a later day this week should win, or rescheduling that must replace the alarm rather than add one. Activation is tested once. Nothing checks an alarm arriving while the trip already runs, the end broadcast sent directly, or a trip starting again after it ended. These gaps should be covered.

Today the scheduling side is exercised twice. The boot test saves a start two minutes ahead with DaysOfWeek 127, sends the boot broadcast, finds the single TripActivateReceiver alarm and checks its trigger to the minute. The next-week test saves a start two minutes in the past with only that weekday's bit, then expects the alarm seven days later. Between those two cases sits most of what a weekday schedule has to get right, and none of it is pinned down.

Take a start of Tuesday 08:58 where the clock already reads 09:00. With only Tuesday's bit the existing test expects the following Tuesday at 08:58:00. If Thursday's bit is set as well, the right answer is Thursday 08:58:00, two days away, not the Tuesday a week later. A scheduler that only ever looks at "today or the same weekday next week" passes both present tests and gets this case wrong.

The same blind spot appears from the other side. Take a start of Tuesday 10:16 with the clock at 10:14 and only Wednesday's bit set. The time has not passed, so a scheduler that ignores the day bits when the time is still ahead would fire today. The expected alarm is Wednesday at 10:16:00.

Rescheduling is the third gap. The unscheduled half of the next-week test shows that a second boot clears the alarm when the schedule is cleared. Nothing shows that a second boot with a changed time leaves exactly one alarm at the new time. I check this by booting with a start two minutes ahead, booting again with that start plus five minutes, and asserting through Single that one alarm exists at the later minute.

Every one of these cases repeats the same four steps: fetch the trip, set HourStart, MinuteStart and DaysOfWeek, update it, and send ActionBootCompleted. Then it needs the same Single lookup of the activation alarm and the same millisecond computation with a ±1 s range. Copying that block into five tests would make the file harder to read than the cases are worth. So I take the steps out into an instance helper that saves the start and days and sends the boot broadcast. I also add a static helper that returns the one activation alarm, and a static assertion that takes the alarm, the expected day and the start whose hour and minute it should carry. The two existing scheduling tests move onto these helpers. Their checks stay the same: the TripId extra, the first test's same-day minute, and the next-week test's start.Date.AddDays(7) at the start's hour and minute, still within ±1 s. The 127 literal still converts, because the helper takes a byte and 127 is a constant that fits.

The next-week test still needs a trip object for ClearSchedule. Once the helper does the first save, the test fetches the trip fresh from DatabaseRepository just before clearing it. Because that copy is the saved one, the cleared update that follows is no weaker than before.

I build the day bits from the dates the expectations use, not from DateTime.Now's weekday, so the tests hold near midnight. In the next-day test the bit is that of start.Date.AddDays(1), and that is also the expected day. If the clock reads 23:59 and start is 00:01 on the next date, the bit belongs to the day after start's date. That day is still the first chosen one from now, so the expectation is right. In the several-days test start is two minutes back. At 00:01 that makes start 23:59 of the previous date. Bits for that date and for two days later then point at tomorrow 23:59, which is again the nearest chosen day still to come. The bitmask uses 1 << (int)DayOfWeek, exactly as the next-week test does, and the two shifts are joined with | before the byte cast.

On the activation side, the notification dialog has tests for both of its buttons. The receiver itself, though, is driven only by Activate, by the boot test's fired alarm and by CleanUp's tidy-up. Three behaviours follow from its contract and deserve a test. First, an alarm for the running trip that arrives a second time must not produce a second TripService or a second poll loop. Second, the end broadcast sent straight to the receiver, with trip 0, must stop the service and drop its foreground notification, with no dialog in between. Third, once ended, the trip's next alarm must start it again with its "Trip Work is on" notification. A fourth case sends the end broadcast when no trip runs and checks that it starts nothing.

For the repeated alarm I want to compare poll threads. CleanUp already reads the non-public TripThread property through reflection to join it. I move that reflection into a small static helper that returns the thread or null and use it both in CleanUp and in the new test. CleanUp keeps its null-conditional Join with the same 10000 ms wait, so its behaviour does not change. The test takes the thread after Activate, sends Alarm(tripId) again, then asserts with Assert.Same that the same service is the single running TripService and that its thread is unchanged. If the service has no thread at that point, both reads are null and the comparison still holds. I avoid calling RunningService a second time there: it would add the same service to services twice. CleanUp's lazy filter on Trip would survive that, but it is needless.

In the restart test, the first service is ended and a second one comes from Activate. Both pass through RunningService, so CleanUp knows about both. The ended one's Trip is probably already dropped by then, and CleanUp's filter skips it. I assert that the first service is no longer running and has no notification, rather than asserting two distinct objects. Whether the fake runtime builds a new instance is not this test's concern. The concern is that the running service shows the trip's notification again.

I considered folding the new scheduling cases into the existing two tests as extra steps. Each case then depends on the previous boot's state, and one failure hides the rest. Separate facts, each saving its own schedule, keep the failure messages pointed. I also considered asserting in the end-broadcast test that no DialogActivity is current. Activities left from an earlier test in the collection could make that flaky, so I keep to the service and notification checks that the Cancel test already uses.

The file's opening comment says each test starts a TripService. That was already loose because of the next-week test, and it becomes plainly false once more scheduling tests and the idle end-broadcast test exist. I reword it. Tests of the trip's schedule set the start and days and let the boot broadcast set the alarm. The others start a service or check that the end broadcast leaves none. What it says about RunningService and CleanUp stays.

No existing assertion is loosened. The boot test keeps its same-day minute, its TripId check and everything after the alarm fires. The next-week test keeps its seven-day expectation and its no-alarm check after ClearSchedule. CleanUp still ends a running trip, joins each recorded thread, deletes the trip and cancels only the alarms added since the class was built. That cleanup covers the new alarms from the rescheduling and several-days tests as well.

@@ -1,9 +1,11 @@
 /*
  * Checks the trip alerts from start to end, using a route of the server's City that has exactly
  * two vehicles. The constructor makes those vehicles fast enough to be found at a stop on the
- * first poll and saves a trip over all of the route's stops. Each test starts a TripService,
- * either through boot scheduling or through the trip alarm broadcast. It gets the service from
- * RunningService, which also records it in services, and then drives the service through its
+ * first poll and saves a trip over all of the route's stops. Tests of the trip's schedule save
+ * its start time and days and let the boot broadcast set the activation alarm; the other tests
+ * start a TripService, either through boot scheduling or through the trip alarm broadcast, or
+ * check that the trip alarm's end broadcast leaves none running. A started service is taken from
+ * RunningService, which also records it in services, and is then driven through its
  * notification and dialog. CleanUp depends on that list: it ends a trip that is still running,
  * joins each recorded service's poll thread, deletes the trip and cancels the alarms the test
  * added.
@@ -89,7 +91,7 @@
             foreach (var service in services.Where(s => s.Trip != null))
             {
                 service.SetTrip(null);
-                ((Thread)typeof(TripService).GetProperty("TripThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service))?.Join(10000);
+                TripThread(service)?.Join(10000);
             }
             DatabaseRepository.Instance.DeleteTrip(tripId);
             var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
@@ -106,23 +108,44 @@
             return service;
         }
 
+        /// <summary>
+        /// Saves the trip's start time and days, then sends the boot broadcast; that broadcast is what
+        /// makes the app schedule trips, so the alarm found afterwards comes from the saved schedule.
+        /// </summary>
+        void ScheduleByBoot(DateTime start, byte daysOfWeek)
+        {
+            var trip = DatabaseRepository.Instance.GetTrip(tripId);
+            (trip.HourStart, trip.MinuteStart, trip.DaysOfWeek) = (start.Hour, start.Minute, daysOfWeek);
+            DatabaseRepository.Instance.UpdateTrip(trip);
+            Ui(() => Application.Context.SendBroadcast(new Intent(Intent.ActionBootCompleted)));
+        }
+
+        /// <summary>The one activation alarm that is set; Single fails the test unless there is exactly one.</summary>
+        static AlarmManager.Alarm TripAlarm() =>
+            AlarmManager.Alarms.Single(a => a.Operation.Intent.Component == typeof(TripActivateReceiver));
+
+        /// <summary>
+        /// Asserts that the alarm goes off on the given day at the start's hour and minute, within
+        /// ±1 s; the start's seconds are dropped.
+        /// </summary>
+        static void AssertTriggersAt(AlarmManager.Alarm alarm, DateTime day, DateTime start)
+        {
+            var startMillis = new DateTimeOffset(day.Date.AddHours(start.Hour).AddMinutes(start.Minute)).ToUnixTimeMilliseconds();
+            Assert.InRange(alarm.TriggerAtMillis, startMillis - 1000, startMillis + 1000);
+        }
+
         [Fact]
         public void BootSchedulesTripWhoseServiceNotifiesStopVisitsUntilTheTripIsOver()
         {
-            var trip = DatabaseRepository.Instance.GetTrip(tripId);
             var start = DateTime.Now.AddMinutes(2);
-            (trip.HourStart, trip.MinuteStart, trip.DaysOfWeek) = (start.Hour, start.Minute, 127);
-            DatabaseRepository.Instance.UpdateTrip(trip);
-            // The boot broadcast is what makes the app schedule trips, so the alarm found below
-            // comes from the saved trip's schedule.
-            Ui(() => Application.Context.SendBroadcast(new Intent(Intent.ActionBootCompleted)));
-
-            var alarm = AlarmManager.Alarms.Single(a => a.Operation.Intent.Component == typeof(TripActivateReceiver));
+            // Every day is chosen, so the alarm found below is set for the day of start.
+            ScheduleByBoot(start, 127);
+
+            var alarm = TripAlarm();
             Assert.Equal(tripId, alarm.Operation.Intent.GetIntExtra("TripId", 0));
             // The expected trigger drops the seconds: if now is 10:14:37, start is 10:16:37 and
             // the alarm is expected at 10:16:00, within ±1 s.
-            var startMillis = new DateTimeOffset(start.Date.AddHours(start.Hour).AddMinutes(start.Minute)).ToUnixTimeMilliseconds();
-            Assert.InRange(alarm.TriggerAtMillis, startMillis - 1000, startMillis + 1000);
+            AssertTriggersAt(alarm, start.Date, start);
 
             // The notification in that slot before the alarm fires (or the default if there is
             // none), so the wait below needs a new post and not an old one.
@@ -161,6 +184,46 @@
             Assert.Null(service.ForegroundNotification);
         }
 
+        [Fact]
+        public void TripChosenOnlyForTheNextDayIsScheduledForThatDay()
+        {
+            // Two minutes ahead, but only the following day's bit is set: the start time has not
+            // passed, yet the alarm must wait for the day that is chosen.
+            var start = DateTime.Now.AddMinutes(2);
+            var next = start.Date.AddDays(1);
+            ScheduleByBoot(start, (byte)(1 << (int)next.DayOfWeek));
+            // Example: if start is Tuesday 10:16, the alarm is expected on Wednesday at 10:16:00,
+            // within ±1 s.
+            var alarm = TripAlarm();
+            Assert.Equal(tripId, alarm.Operation.Intent.GetIntExtra("TripId", 0));
+            AssertTriggersAt(alarm, next, start);
+        }
+
+        [Fact]
+        public void TripWithSeveralDaysIsScheduledOnTheNearestChosenDayStillToCome()
+        {
+            // Two minutes ago, with that day's bit and the bit of two days later set: today's time
+            // has passed, so the later chosen day comes before the same weekday next week.
+            var start = DateTime.Now.AddMinutes(-2);
+            var later = start.Date.AddDays(2);
+            ScheduleByBoot(start, (byte)(1 << (int)start.DayOfWeek | 1 << (int)later.DayOfWeek));
+            // Example: if start is Tuesday 08:58, the alarm is expected on Thursday at 08:58:00,
+            // within ±1 s, and not on the following Tuesday.
+            AssertTriggersAt(TripAlarm(), later, start);
+        }
+
+        [Fact]
+        public void RescheduledTripKeepsOneActivationAlarmAtItsNewTime()
+        {
+            // Booting again after the start time has changed must replace the trip's alarm, not add
+            // a second one next to it.
+            var start = DateTime.Now.AddMinutes(2);
+            ScheduleByBoot(start, 127);
+            var later = start.AddMinutes(5);
+            ScheduleByBoot(later, 127);
+            AssertTriggersAt(TripAlarm(), later.Date, later);
+        }
+
         /// <summary>The trip alarm goes off: the trip service starts for the trip and shows its notification.</summary>
         TripService Activate()
         {
@@ -178,6 +241,10 @@
             alarm.PutExtra("TripId", tripId);
             return alarm;
         }
+
+        /// <summary>The thread that runs the service's poll loop, or null when it has none.</summary>
+        static Thread TripThread(TripService service) =>
+            (Thread)typeof(TripService).GetProperty("TripThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
 
         /// <summary>Taps the trip service's notification and answers the dialog it opens.</summary>
         static void AnswerTripNotification(TripService service, DialogButtonType answer)
@@ -231,22 +298,62 @@
         }
 
         [Fact]
+        public void TripAlarmGoingOffAgainWhileTheTripRunsKeepsItsOneService()
+        {
+            var service = Activate();
+            var thread = TripThread(service);
+            // A second alarm for the same trip must neither start another service nor another
+            // poll loop.
+            Ui(() => Application.Context.SendBroadcast(Alarm(tripId)));
+            Assert.Same(service, Service.Running.OfType<TripService>().Single());
+            Assert.Same(thread, TripThread(service));
+            Assert.Equal("Trip Work is on", service.ForegroundNotification.Title);
+        }
+
+        [Fact]
+        public void TripEndBroadcastStopsTheTripWithoutItsDialog()
+        {
+            var service = Activate();
+            // Trip 0 is what the notification's Cancel sends; sent straight to the receiver it must
+            // end the trip at once, with no wait.
+            Ui(() => Application.Context.SendBroadcast(Alarm(0)));
+            Assert.DoesNotContain(service, Service.Running);
+            Assert.Null(service.ForegroundNotification);
+        }
+
+        [Fact]
+        public void TripEndBroadcastWithNoTripRunningStartsNoService()
+        {
+            Assert.Empty(Service.Running.OfType<TripService>());
+            Ui(() => Application.Context.SendBroadcast(Alarm(0)));
+            Assert.Empty(Service.Running.OfType<TripService>());
+        }
+
+        [Fact]
+        public void TripEndedByItsEndBroadcastStartsAgainOnItsNextAlarm()
+        {
+            var first = Activate();
+            Ui(() => Application.Context.SendBroadcast(Alarm(0)));
+            Assert.DoesNotContain(first, Service.Running);
+            Assert.Null(first.ForegroundNotification);
+            // The next alarm of the same trip starts it afresh, with its notification shown again.
+            var second = Activate();
+            Assert.Equal("Trip Work is on", second.ForegroundNotification.Title);
+        }
+
+        [Fact]
         public void TripWhoseTimeHasPassedTodayIsScheduledNextWeekAndUnscheduledTripSetsNoAlarm()
         {
-            var trip = DatabaseRepository.Instance.GetTrip(tripId);
             // Two minutes ago, with only that day's bit set: today's time has passed, so the next
             // start falls on the same weekday a week later.
             var start = DateTime.Now.AddMinutes(-2);
-            (trip.HourStart, trip.MinuteStart, trip.DaysOfWeek) = (start.Hour, start.Minute, (byte)(1 << (int)start.DayOfWeek));
-            DatabaseRepository.Instance.UpdateTrip(trip);
-            Ui(() => Application.Context.SendBroadcast(new Intent(Intent.ActionBootCompleted)));
-            var alarm = AlarmManager.Alarms.Single(a => a.Operation.Intent.Component == typeof(TripActivateReceiver));
+            ScheduleByBoot(start, (byte)(1 << (int)start.DayOfWeek));
             // Example: if start is Tuesday 08:58, the alarm is expected the following Tuesday at
             // 08:58:00, within ±1 s.
-            var startMillis = new DateTimeOffset(start.Date.AddDays(7).AddHours(start.Hour).AddMinutes(start.Minute)).ToUnixTimeMilliseconds();
-            Assert.InRange(alarm.TriggerAtMillis, startMillis - 1000, startMillis + 1000);
+            AssertTriggersAt(TripAlarm(), start.Date.AddDays(7), start);
 
             // With no schedule, boot must set no activation alarm at all.
+            var trip = DatabaseRepository.Instance.GetTrip(tripId);
             trip.ClearSchedule();
             DatabaseRepository.Instance.UpdateTrip(trip);
             Ui(() => Application.Context.SendBroadcast(new Intent(Intent.ActionBootCompleted)));
